When the player picks a heroine, the three panels each roll their heroine on their own. The same heroine can therefore appear on two or even all three panels, and then the choice is not a real choice. The offer should always show three different heroines. Which heroine the chosen button records, the names shown and the animations played should stay as they are. The roll should still be random and should still cover every heroine from 1 to 16. The screen should keep working if a different number of panels is set up in the scene.

Today the loop over `WifeCotent` in `WifeMethod` calls `UnityEngine.Random.Range(1, 17)` once per panel. The comment above that call already says the problem: each panel rolls on its own, so two panels can show the same index. With three panels and sixteen heroines this is not rare. The chance that all three differ is 16·15·14 / 16³, about 82%, so close to one click in five puts a duplicate on screen. When that happens two of the three buttons offer the same heroine.

The fix is to draw the indices for all panels together, without putting a drawn index back. I will do this in a small private helper that returns one index per panel. The loop will then read from that result instead of calling `Range` itself. The rest of the loop body does not change. The index is still written into `startingAnimation` as text before anything reads it. It is still played as the animation on track 0 and still chooses the title in the switch. The `Wive1`/`Wive2`/`Wive3` checks after the loop parse `startingAnimation` back, so they keep recording the chosen panel's index in `MyConstData.WifeNumberIndex` exactly as before.

One obvious alternative is to keep the per-panel `Range` call and reroll while the new value matches an earlier panel. That means nesting a retry loop inside the `foreach`, and how long it runs is not fixed. A partial Fisher–Yates draw over a pool of 1..16 is simpler and has a fixed cost. I pick a random slot among the remaining entries, take its value, and move the last remaining entry into that slot. Each panel costs exactly one `Range` call, and every heroine stays equally likely on every panel. An array is enough for this, so no new import is needed.

The magic upper bound 17 in the current call only makes sense as "16 plus one". The helper needs the heroine count twice, once to fill the pool and once to bound the draw. So I am adding a private constant `WifeCount` set to 16 next to the serialized fields. It is private and const, so Unity's serializer and the scene are not affected. The switch still names cases 1 to 16, and the constant's comment will say that the two must match.

Edge cases. If `WifeCotent` is empty, the helper returns an empty array and the loop body never runs, which is the same as today. If someone sets up more panels than there are heroines, a pure draw without replacement would run out. Instead of failing, the helper refills the pool once it is empty, so repeats start only after all sixteen have been used. The `panelIndex` counter moves forward exactly once per `foreach` iteration, so it stays in step with the array returned for `WifeCotent.Length`.

Example: today, rolls of 7, 7 and 3 are possible. Wive1 and Wive2 then both show "甄宓", and clicking either one records 7. With the new draw, the first pick might be slot 6 of the pool [1..16], which gives 7. Slot 6 then takes 16 and the remaining count drops to 15. A second pick of slot 6 gives 16, so 7 cannot come back. The three panels might show 7, 16 and 3, and clicking Wive2 sets `WifeNumberIndex` to 16 and moves `People` to (120, -246), just as it would have before.

The comment above the old roll becomes false, so I will rewrite it. The new comment will say that indices run from 1 to `WifeCount` and do not repeat across panels, and that the default case is still never reached. The comment above the switch ("Each index from 1 to 16…") stays true. The example comment before the button checks also stays true, since `startingAnimation` still holds the rolled index.

A test should call the helper many times with a count of 3 and assert three things: the three values always differ, every value lies in 1..16, and over many runs each of the 16 values appears. With a count of 20 it should assert that all 16 values appear within the first 16 results, and that only the last four can repeat.

@@ -37,6 +37,10 @@
     /// </summary>
     public RectTransform[] WifeCotent;
     public Image[] TitleText;
+    /// <summary>
+    /// Number of heroines a panel can roll, numbered from 1. Must match the cases in WifeMethod.
+    /// </summary>
+    private const int WifeCount = 16;
 
 
     public override void OnEnter(BaseContext context)
@@ -113,13 +117,14 @@
         {
             Global.PopOpenSetActive(item.gameObject);
         }
+        int[] wifeIndices = RollWifeIndices(WifeCotent.Length);
+        int panelIndex = 0;
         foreach (var item in WifeCotent)
         {
             Global.PushOpenSetActive(item.gameObject);
-            // With int bounds, Range excludes the upper bound, so indices run 1 to 16 and the
-            // default case is never reached. Each panel rolls on its own, so two panels can show
-            // the same index.
-            int wifeIndex = UnityEngine.Random.Range(1, 17);
+            // Indices run 1 to WifeCount and are drawn for all panels at once without repeats,
+            // so no two panels show the same heroine and the default case is never reached.
+            int wifeIndex = wifeIndices[panelIndex++];
             // The index is kept as text in startingAnimation, and the name checks below parse it
             // back from there, so it must be set first.
             item.transform.Find("Spine").GetComponent<SkeletonGraphic>().startingAnimation = wifeIndex.ToString();
@@ -211,6 +216,34 @@
         Global.PopOpenSetActive(TextHint.gameObject);
         Global.PushOpenSetActive(Enter.gameObject);
     }
+
+    /// <summary>
+    /// Draws one heroine index per panel from 1 to WifeCount without putting drawn indices back,
+    /// so panels show different heroines. If there are more panels than heroines, the pool is
+    /// refilled and indices repeat only then.
+    /// </summary>
+    private int[] RollWifeIndices(int count)
+    {
+        int[] result = new int[count];
+        int[] pool = new int[WifeCount];
+        int remaining = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (remaining == 0)
+            {
+                for (int j = 0; j < WifeCount; j++)
+                {
+                    pool[j] = j + 1;
+                }
+                remaining = WifeCount;
+            }
+            int pick = UnityEngine.Random.Range(0, remaining);
+            result[i] = pool[pick];
+            remaining--;
+            pool[pick] = pool[remaining];
+        }
+        return result;
+    }
    
 
     void Update()
